If the library refuses to stop a running batch, the exception escapes the Stop button or the Close handler. Stop then stays disabled and a close stays pending that may never happen. A failed stop should be reported, Stop should stay usable, and the window should not wait for nothing.

Today `BtnStop_Click` works in a fixed order. It sets `_stopped`, disables `btnStop`, then calls `CyHALInterface.BatchProgramStop()` with no protection. `BatchProgrammer_FormClosing` reuses that handler when a batch is running, after it has set `e.Cancel` and `_closeAfterStop`. If the stop call throws, nothing catches it. The exception leaves a WinForms event handler as an unhandled exception. By then the form has already changed state: Stop is disabled, `_stopped` is true and, on the close path, `_closeAfterStop` is true. The batch is probably still running, so it can still call back. The user has no button to try again. When the batch does end, the label says "Stopped" and the window closes, even though the user saw the close fail.

I want one place that makes the stop request and knows whether it worked. The event handler signature cannot return a result, so I move the body into a private `StopBatch` that returns a bool. `BtnStop_Click` becomes a thin wrapper. The closing handler sets `_closeAfterStop` only when the request was accepted. I keep `_stopped = true` before the call, as it is now, because the finish call back could fire while the stop is in progress. On failure I put back the previous `_stopped` value. I re-enable Stop only if the batch is still running and no earlier stop had already been accepted. Then a failed second attempt does not undo the first. The user gets a message box naming the batch kind and the exception message, because the status list is fed only by the library.

Example: an EMCA batch is running and Close is pressed while `BatchProgramStop` throws with message "device busy". Today the user sees an unhandled exception and the form is left with Stop disabled and a close queued. With the change the user sees "The EMCA batch could not be stopped: device busy". Stop is enabled again and `_closeAfterStop` stays false. When the stop succeeds, both paths behave as before.

A test should cover a throwing stop from both the button and the close path, and check the button state and `_closeAfterStop` afterwards. It should also check that a successful stop still closes the form once `FinishBatch` runs.

@@ -41,9 +41,31 @@
 
         private void BtnStop_Click(object sender, EventArgs e)
         {
+            StopBatch();
+        }
+
+        /// <summary>
+        /// Asks the HAL to stop the running batch. A refused request is reported and leaves Stop
+        /// usable, so the user can try again. Returns whether the request was accepted.
+        /// </summary>
+        private bool StopBatch()
+        {
+            bool wasStopped = _stopped;
             _stopped = true;
             btnStop.Enabled = false;
-            CyHALInterface.BatchProgramStop();
+            try
+            {
+                CyHALInterface.BatchProgramStop();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _stopped = wasStopped;
+                btnStop.Enabled = _running && !wasStopped;
+                MessageBox.Show(this, "The " + _kind + " batch could not be stopped: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -58,8 +80,11 @@
             if (_running)
             {
                 e.Cancel = true;
-                _closeAfterStop = true;
-                BtnStop_Click(sender, e);
+                // The form waits for the finish call back only if the stop request was accepted.
+                if (StopBatch())
+                {
+                    _closeAfterStop = true;
+                }
                 return;
             }
             CyHALInterface.RemoveCallBacks();
